A consumer of the Altair monitor state cannot tell when a telemetry message has been taken over completely, or what that message brought with it. Status values, sensors and notifications are updated one after another, so an observer has to piece together a single message from separate changes.

Make it possible to be told once per applied message, after the update is finished. The report should give the serial id, connection, device status and alarm status before and after, along with the sensors and notifications that appeared or disappeared. Existing update behaviour and the message format must stay as they are.

FromProtoBuf takes a whole TelemetryStateAltair and applies it in stages under one write lock: serial id, connection flag, device status, alarm status, then the sensors, then the notifications. The lock gives readers a consistent view, because nobody who takes the read lock meets a half-applied message. It does nothing for an observer who wants to react to the message as a unit. There is no moment at which the class says that it is done.

The knowledge is there, but it is thrown away. The trimming loop knows exactly which sensors it drops, the branch for newSensor knows which it appends, and the notification step knows which items leave and which arrive. The old status values are simply overwritten by the assignments. Once the method returns, only the final state is left, and an observer would have to keep its own shadow copy and compare.

The properties and the observable collections probably raise their own change notifications, and those remain useful for binding a single value. They are too fine for a question such as whether the alarm changed in the same message that brought a new notification. Several such signals can belong to one message, and nothing in them marks the last one. That is the gap I want to close.

I add an event, TelemetryApplied, which is raised once at the end of FromProtoBuf. Its arguments carry the previous and the new value of the four scalar states, plus four lists: added sensors, removed sensors, added notifications, removed notifications. Returning a summary from FromProtoBuf would be the other obvious route, but the method is void and is probably part of a contract shared with other peripherals. A return value would also reach only the caller that feeds in the message, and not the observers who need it.

The place where the event is raised matters. I build the arguments as the last step inside the write lock, so the values and lists describe exactly this message, and I invoke the handlers after the using block has ended. A handler that does slow work or waits for another thread then does not hold up readers through the lock this method took. If a caller already holds the lock around FromProtoBuf, that outer hold of course still applies.

That choice has a price. If two threads apply messages to the same instance at nearly the same time, their handlers can run in either order, and the live collections may already have moved on when a handler looks at them. This is why the arguments carry the new values as well as the previous ones: a handler can work from the arguments alone. I state this in the comment on the event so that nobody assumes stricter ordering.

The previous values come straight from the backing fields, read as the first thing inside the lock. Reading them before the lock would let another writer slip in between, and the reported transition would then be wrong. The new values are read from the same fields at the end, not from the message, so the arguments report what the instance really holds.

For sensors, the loop removes from the end for as long as Sensors.Count is greater than the count in the message. I note the last sensor before each RemoveAt, so the removed list runs from the highest position down. Suppose four sensors are held and a message with two arrives. Today the sensors at index 3 and index 2 vanish and the method says nothing more. With the change the same two vanish, and the event has RemovedSensors with the former index 3 first and index 2 second, while AddedSensors is empty.

For notifications, suppose the instance holds A and B and the message carries B and C. Today A is removed, B is refreshed and C is added, and that result does not change. The event then reports A in RemovedNotifications and C in AddedNotifications, and B appears in neither list. The lists are filled at the very points where the collection is altered, so there is no second comparison that could disagree with the first.

I deliberately leave out a list of refreshed items. Every sensor or notification that stays gets its FromProtoBuf call whether or not the content differs, so such a list would name everything that survived and suggest changes that did not happen. For the same reason the event is raised even when a message repeats the current state. The previous and new values are then equal and all four lists are empty, which still tells a consumer that the device state was confirmed.

The first message needs a word. The _isConnected field starts as true, so a fresh instance whose first message says it is disconnected reports a transition from true to false, although no message ever said it was connected. That follows from the existing default, which I do not want to alter here. The other three previous values are simply the defaults of their types in that case.

If applying a message fails halfway, the exception leaves the using block before the event is reached, so no handler hears of a message that was not fully taken over. If a handler itself throws, the exception travels to whoever called FromProtoBuf, but by then the state is complete and the lock taken here is released. I do not swallow handler errors, since hiding them would make a broken subscriber very hard to find.

The lists are passed out as read-only views, because several handlers share one arguments object and none of them should be able to alter what the next one sees. The setters of the arguments class are internal for the same reason. The event sits on Altair only. The IAltair interface would be a natural later home, but extending it would force any other implementer to follow, and that has to be checked separately. Nothing about the wire format is touched, as the event is purely local.

Tests should pin down that one call raises the event exactly once, that the sensor and notification lists match the two examples above including the order of removed sensors, and that a repeated message yields equal values and empty lists. One more should change alarm and connection in a single message and find both transitions in the same arguments. A last one should read a property from another thread inside the handler and wait for it, which only finishes if the write lock is already free.

@@ -8,6 +8,7 @@
 using Elronex.Library.Extensions;
 using Elronex.Library.ServiceBus;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -22,6 +23,17 @@
         private AltairDeviceAlarm _alarmStatus;
         private AltairStatus _deviceStatus;
         private bool _isConnected = true;
+
+        /// <summary>
+        /// Occurs once for every telemetry message, after it has been applied completely.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the write lock of the update has been released. When messages
+        /// are applied concurrently, handlers may run in any order and the live state may already
+        /// be newer, so handlers should rely on the values in the event arguments.
+        /// </remarks>
+        public event EventHandler<AltairTelemetryAppliedEventArgs> TelemetryApplied;
+
         public Altair()
         {
             Sensors = ThreadSafeObservableCollection<IAltairSensor>.WithoutDispatcher(Lock);
@@ -127,10 +139,21 @@
         /// <param name="protoBuf">The proto buffering message.</param>
         public void FromProtoBuf(TelemetryStateAltair protoBuf)
         {
+            AltairTelemetryAppliedEventArgs applied;
+
             // The write lock spans the whole update so that readers never observe a half-applied
             // message.
             using (WriteLock.Acquire())
             {
+                var previousSerialId = _serialId;
+                var previousIsConnected = _isConnected;
+                var previousDeviceStatus = _deviceStatus;
+                var previousAlarmStatus = _alarmStatus;
+                var addedSensors = new List<IAltairSensor>();
+                var removedSensors = new List<IAltairSensor>();
+                var addedNotifications = new List<INotification>();
+                var removedNotifications = new List<INotification>();
+
                 SerialId = protoBuf.serial_id;
                 IsConnected = protoBuf.is_connected;
                 DeviceStatus = (AltairStatus)protoBuf.device_status;
@@ -141,7 +164,9 @@
                 // across updates.
                 while (Sensors.Count > protoBuf.sensors.Count)
                 {
-                    Sensors.RemoveAt(Sensors.Count - 1);
+                    var lastIndex = Sensors.Count - 1;
+                    removedSensors.Add(Sensors[lastIndex]);
+                    Sensors.RemoveAt(lastIndex);
                 }
 
                 for (int i = 0; i < protoBuf.sensors.Count; i++)
@@ -155,14 +180,34 @@
                     if (newSensor)
                     {
                         Sensors.Add(sensor);
+                        addedSensors.Add(sensor);
                     }
                 }
 
                 // Notifications are matched by Guid rather than by position: local items missing
                 // from the message are removed, matching items are refreshed, and unknown ones are
                 // added.
-                ReadNotificationsFromProtoBuf(protoBuf);
+                ReadNotificationsFromProtoBuf(protoBuf, addedNotifications, removedNotifications);
+
+                applied = new AltairTelemetryAppliedEventArgs
+                    {
+                        PreviousSerialId = previousSerialId,
+                        SerialId = _serialId,
+                        PreviousIsConnected = previousIsConnected,
+                        IsConnected = _isConnected,
+                        PreviousDeviceStatus = previousDeviceStatus,
+                        DeviceStatus = _deviceStatus,
+                        PreviousAlarmStatus = previousAlarmStatus,
+                        AlarmStatus = _alarmStatus,
+                        AddedSensors = addedSensors.AsReadOnly(),
+                        RemovedSensors = removedSensors.AsReadOnly(),
+                        AddedNotifications = addedNotifications.AsReadOnly(),
+                        RemovedNotifications = removedNotifications.AsReadOnly()
+                    };
             }
+
+            // Raised outside the write lock so that handlers do not block readers.
+            TelemetryApplied?.Invoke(this, applied);
         }
 
         public TelemetryStateAltair ToProtoBuf()
@@ -186,11 +231,12 @@
             }
         }
 
-        private void ReadNotificationsFromProtoBuf(TelemetryStateAltair protoBuf)
+        private void ReadNotificationsFromProtoBuf(TelemetryStateAltair protoBuf, List<INotification> addedNotifications, List<INotification> removedNotifications)
         {
             (Notifications.Any() ? Notifications.Where(localItem => protoBuf.notifications.All(remoteItem => localItem.Id != remoteItem.Guid)).ToList() : Notifications.ToList()).ForEach(removedItem =>
             {
                 Notifications.Remove(removedItem);
+                removedNotifications.Add(removedItem);
             });
 
             Notifications.ForEach(localItem =>
@@ -210,7 +256,78 @@
                 var notification = new AltairNotification();
                 notification.FromProtoBuf(remoteItem);
                 Notifications.Add(notification);
+                addedNotifications.Add(notification);
             });
         }
+    }
+
+    /// <summary>
+    /// Describes what a single telemetry message changed on an <see cref="Altair"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sensors and notifications that were kept are not listed, because they are refreshed with
+    /// every message whether or not their content differs.
+    /// </remarks>
+    public class AltairTelemetryAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the serial id before the message was applied.
+        /// </summary>
+        public int PreviousSerialId { get; internal set; }
+
+        /// <summary>
+        /// Gets the serial id after the message was applied.
+        /// </summary>
+        public int SerialId { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device was connected before the message was applied.
+        /// </summary>
+        public bool PreviousIsConnected { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is connected after the message was applied.
+        /// </summary>
+        public bool IsConnected { get; internal set; }
+
+        /// <summary>
+        /// Gets the device status before the message was applied.
+        /// </summary>
+        public AltairStatus PreviousDeviceStatus { get; internal set; }
+
+        /// <summary>
+        /// Gets the device status after the message was applied.
+        /// </summary>
+        public AltairStatus DeviceStatus { get; internal set; }
+
+        /// <summary>
+        /// Gets the status of the alarm before the message was applied.
+        /// </summary>
+        public AltairDeviceAlarm PreviousAlarmStatus { get; internal set; }
+
+        /// <summary>
+        /// Gets the status of the alarm after the message was applied.
+        /// </summary>
+        public AltairDeviceAlarm AlarmStatus { get; internal set; }
+
+        /// <summary>
+        /// Gets the sensors that were appended, in the order of their position.
+        /// </summary>
+        public IReadOnlyList<IAltairSensor> AddedSensors { get; internal set; }
+
+        /// <summary>
+        /// Gets the sensors that were trimmed, starting with the one at the last position.
+        /// </summary>
+        public IReadOnlyList<IAltairSensor> RemovedSensors { get; internal set; }
+
+        /// <summary>
+        /// Gets the notifications that were added.
+        /// </summary>
+        public IReadOnlyList<INotification> AddedNotifications { get; internal set; }
+
+        /// <summary>
+        /// Gets the notifications that were removed.
+        /// </summary>
+        public IReadOnlyList<INotification> RemovedNotifications { get; internal set; }
     }
 }
